When the tab holder is paused, for example while a dialog or another activity covers it, the view model can still raise TabChange because the handler stays attached. The tab switch is then silently dropped: no fragment is committed, and after resuming the user still sees the old tab. The code also marks a tab as "shown" even when nothing was committed, so the next real switch fades in when it should not. A tab requested while paused should appear as soon as the view resumes, with the most recent request winning.

Today ChangeTab closes the menu and calls ShowTab with the requested id. ShowTab clamps the id, resolves the view type for that tab's view model, creates the fragment, opens a child transaction and sets the fade animation. Only then does it check `!this.activity.IsFinishing && !isPaused` before committing. When either condition blocks the commit, the work is thrown away and nothing remembers the request.

The subscription is removed and re-added in OnResume, but nothing detaches it in OnPause. So events raised while the view is paused still reach ChangeTab and are dropped. The guard itself is right: committing a fragment transaction after the state has been saved is not allowed, and that is probably why isPaused exists. What is missing is any follow-up once committing becomes safe again.

A second, smaller defect comes from the same spot. `isFirstChildFragmentShown = true` runs whether or not the commit happened. If the first request after a start arrives while paused, the flag is set even though no child was ever shown. The next tab that really appears then fades in, which goes against the intent stated in the header comment.

My plan is to keep one nullable pending tab id. ShowTab clamps the id as before. If the activity is finishing, it clears any pending id and returns, because nothing should be shown then. If the view is paused, it stores the clamped id as pending and returns before building the fragment. Otherwise it clears the pending id and proceeds, and the commit no longer needs its own guard. Because the early return happens first, `isFirstChildFragmentShown = true` is reached only after a real commit. That makes the existing comment "Fades in only after a first tab has been shown" accurate. OnResume, after re-attaching the handler, calls a small helper that takes the pending id, clears it and passes it to ShowTab.

Another option is to detach the handler in OnPause and have the view model replay its current tab on resume. That would push lifecycle concerns into the view model and change how other views might rely on TabChange, so I prefer to keep it inside this view. I also considered queuing every request made while paused. Only the last one matters, though, since each replaces the frame content completely. A single slot with latest-wins semantics is simpler and gives the same visible result.

Take five tabs as an example, with the view paused and TabChange raised with id 7. Today the id is clamped to 0, a MapPageView or other fragment is created, the transaction is abandoned, and isFirstChildFragmentShown becomes true; after resume the old tab stays. With the change, the id is clamped to 0, stored as pending, and no fragment is created. On OnResume the helper calls ShowTab(0), which commits tab 0. If OnStop ran in between, it commits without the fade, since OnStop resets the flag. If ids 2 and then 3 arrive while paused, only 3 is shown on resume.

The order in OnResume matters. isPaused is cleared at the top and base.OnResume runs before the pending tab is shown, so ShowTab sees an unpaused view. Clearing the pending slot before calling ShowTab prevents a re-entrant or repeated show. ShowTab clamps again at resume time, so a tab list that shrank while paused is still handled. The clamp stays exactly as it is: negative ids are not touched today, and I am not changing that.

The finishing case now also avoids creating a fragment and resolving the views container, which the old code did needlessly. Dropping the pending id while finishing keeps a dying view from trying to show anything. CloseMenu in ChangeTab still runs at request time, as it does now, so the menu behaviour is unchanged.

I also need to update the header comment to describe the deferred tab, and add notes in OnPause and OnStop about how pending requests interact with the animation reset. Nothing public changes: the class name and base type stay, so the type checks that FragmentContainer performs against TabsHolderView are unaffected.

A test should pin four things down. A TabChange raised while paused shows nothing until OnResume, and then shows the clamped tab. Several requests while paused result in only the last one being committed. A request while the activity is finishing is never shown. The first tab committed after a paused-and-dropped request still appears without the fade animation.

@@ -1,8 +1,9 @@
 /*
  * Shows one child fragment per tab inside a frame and swaps it whenever the view model raises
  * TabChange. The handler is attached in OnResume. isPaused blocks fragment transactions while the
- * view is paused. isFirstChildFragmentShown leaves out the fade for the first tab shown after each
- * start.
+ * view is paused; a tab requested meanwhile is remembered in pendingTab, the latest request
+ * winning, and shown on the next resume. isFirstChildFragmentShown leaves out the fade for the
+ * first tab actually shown after each start.
  */
 using System;
 using Android.OS;
@@ -23,6 +24,8 @@
     {
         bool isFirstChildFragmentShown;
         bool isPaused;
+        int? pendingTab;
+
         public override void OnResume()
         {
             isPaused = false;
@@ -32,6 +35,9 @@
             // Removing before adding keeps a single subscription however often OnResume runs.
             ViewModel.TabChange -= ChangeTab;
             ViewModel.TabChange += ChangeTab;
+
+            // A tab requested while paused can be committed now that transactions are allowed.
+            ShowPendingTab();
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,12 +55,39 @@
             this.ShowTab(e.TabId);
         }
 
+        private void ShowPendingTab()
+        {
+            if (!pendingTab.HasValue)
+                return;
+
+            var tab = pendingTab.Value;
+            pendingTab = null;
+            this.ShowTab(tab);
+        }
+
         private void ShowTab(int selectedTab)
         {
             // Ids past the end fall back to the first tab. For example, with 5 tabs, id 7 shows
             // tab 0.
             if (selectedTab >= ViewModel.Tabs.Count)
                 selectedTab = 0;
+
+            // A finishing activity shows nothing, not even a request kept from earlier.
+            if (this.activity.IsFinishing)
+            {
+                pendingTab = null;
+                return;
+            }
+
+            // A transaction cannot be committed while paused. Keep the request, replacing any
+            // earlier one, and show it from OnResume.
+            if (isPaused)
+            {
+                pendingTab = selectedTab;
+                return;
+            }
+
+            pendingTab = null;
 
             // MvvmCross maps the tab's view model type to a view type. A fresh view is created and
             // given that view model directly.
@@ -72,8 +105,7 @@
                 ft.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
             }
 
-            if (!this.activity.IsFinishing && !isPaused)
-                ft.Replace(Resource.Id.frameContent, view, Guid.NewGuid().ToString()).DisallowAddToBackStack().Commit();
+            ft.Replace(Resource.Id.frameContent, view, Guid.NewGuid().ToString()).DisallowAddToBackStack().Commit();
 
             isFirstChildFragmentShown = true;
         }
@@ -81,12 +113,14 @@
         public override void OnStop()
         {
             base.OnStop();
-            // Reset so the first tab shown after a restart appears without animation.
+            // Reset so the first tab shown after a restart, including one requested while paused,
+            // appears without animation.
             isFirstChildFragmentShown = false;
         }
 
         public override void OnPause()
         {
+            // From here until OnResume, tab requests are kept as pending instead of committed.
             isPaused = true;
             base.OnPause();
         }
